Invoice identifiers that arrive with ordinary formatting are lost or passed on damaged. An NFe access key on a model 55 note comes through empty when it is grouped with blanks or padded, while a 43-character key plus one blank is accepted as if complete. A state registration with blanks between its digits also comes through empty. Blanks, slashes, dots and hyphens should never decide whether either identifier is kept: the command should carry the bare value, and a key only when 44 characters remain. Anything containing letters must not be turned into a different registration number.

The access key and the state registration both identify something outside this system, and both are text fields that people and upstream programs like to format. The mapping treats that formatting inconsistently. The key is judged by its raw length, and the registration is cleaned of three characters only. In both cases a value that is perfectly readable can end up as null in the command, and nothing in the mapping signals that it was dropped.

For the key, the present rule requires Modelo to be 55, the text to be non-null and its Length to equal 44, and then copies the text as it stands. The length is therefore measured with blanks and punctuation included. That is the root cause: 44 is the size of the key itself, not of whatever way it happens to be written down, so the comparison is applied to the wrong quantity.

Take a 44-digit key written in eleven groups of four with a single blank between groups. That text has ten blanks, so its length is 54, the comparison fails and ChaveNFe is null. After the change the blanks are dropped first, 44 characters remain, and the command receives the key without blanks. The same holds for a complete key followed by one padding blank: 45 characters today and null, 44 and kept afterwards.

The raw length check also errs in the other direction. A key that has lost a digit and carries one blank is 43 characters plus one, which is exactly 44, so today it is copied into the command with the blank inside it. Under the new rule 43 characters remain and the result is null. This is a visible difference for anyone sending such a value, and I think it is the right one, because that text was never a complete key.

For the registration, AdicionarInscricaoEstadual removes slashes, dots and hyphens and hands the rest to int.TryParse. Blanks at either end are tolerated by the parse, but a blank between digits is not. So "12.345-6" gives 123456 today, while "12 345 6" gives null even though it is the same number. With whitespace removed as well, both give 123456. The method's own comment already admits that spaces make the parse fail, which describes the weakness rather than justifying it.

I could chain another Replace for a blank onto the three that exist and copy the chain into the mapping expression for the key. That would leave two lists of separators to keep in step, and it would miss tabs and non-breaking blanks, which are likely in text pasted from a printed document. A single cleanup that drops anything char.IsWhiteSpace recognises, plus the three punctuation characters already handled, serves both identifiers and keeps the mapping rule short.

Another tempting option is to keep only digits. I reject it because it would invent numbers. A registration such as "12A45" gives null today, and that is correct; a digits-only filter would turn it into 1245, which belongs to somebody else or to nobody. By removing separators and leaving every other character in place, the parse still fails on letters, so "ISENTO" and "12A45" both stay null.

The same caution applies to the key. The present rule does not check that its characters are digits, and I do not add such a check. A 44-character text without separators passes through exactly as it does now, whatever it contains. Deciding which characters are legal in a key is a separate question, and tightening it here could reject values that are accepted today for reasons unrelated to formatting.

The Modelo condition stays in the mapping expression. Only a model 55 note gets a key, and a model 65 note continues to map to null even when its key is well formed. Keeping the comparison there also avoids having to commit to a parameter type for Modelo; only the key text is passed on, and a null key cleans to an empty string, fails the length test and yields null as before.

Registrations that give a number today keep the same number, since the three punctuation characters are still removed and the blanks the parse used to ignore at the ends are now removed beforehand. Leading zeros are still lost, so "0012" remains 12. A registration above 2147483647 still gives null, because the method returns a nullable int. Widening that would depend on the type of the command's property, which has to be checked separately, so I leave it alone and keep the comment that says so.

The surrounding pieces change little. The method keeps its name, parameter and return type, so any other part of this partial class that calls it still compiles. The profile's parameterless constructor, which two further sources also declare under the same name, is not touched. The header text and the remark above the map both need to mention the cleanup, since the remark currently speaks of the source key being kept only when it has exactly 44 characters, which will be true only of the cleaned text.

Tests should map a model 55 item with a plain 44-character key, the same key grouped with blanks, and the same key with a trailing blank, and expect the identical bare key each time. They should expect null for 43 characters plus a blank, for a null key, and for a formatted key on model 65. For the registration, "12.345-6" and "12 345 6" should both give 123456, a non-breaking blank between digits should behave like an ordinary one, and "12A45", a text of separators only, and an empty text should all give null.

@@ -2,8 +2,10 @@
  * Configures an AutoMapper profile that turns a NeoX inbound invoice query item into a Dome
  * AddDocumentoFiscalCommand. The constructor registers one map whose ForPath rules copy header
  * fields from the nested entry record and fix Operacao, EmitidaContribuinte and IndIntermediario
- * to zero. Once AutoMapper has filled those, the AfterMap callbacks run in their registration
- * order to fill partner, payment, totals, items and the remaining sections of the command.
+ * to zero. The NFe access key and the state registration lose their blanks, slashes, dots and
+ * hyphens on the way. Once AutoMapper has filled the header, the AfterMap callbacks run in their
+ * registration order to fill partner, payment, totals, items and the remaining sections of the
+ * command.
  */
 using AutoMapper;
 using Beltaro.ActiveSync.AzureFunctions.Models.Enums;
@@ -13,12 +15,20 @@
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.NeoX.Queries.Common;
 using Beltaro.ActiveSync.AzureFunctions.PostDataErp.Converter.Converter.Dome;
 using Beltaro.ActiveSync.AzureFunctions.PostDataErp.Converter.Profiles.Dome.Enum;
+using System.Text;
 
 namespace Beltaro.ActiveSync.AzureFunctions.PostDataErp.Converter.Profiles.Dome
 {
     public partial class LnfNotaFiscalEntradaInputProfile : Profile
     {
         private readonly string MSG_ENDERECO_NAO_PREENCHIDO = "Endereço não cadastrado";
+
+        // Punctuation that only formats an identifier; whitespace is handled along with it.
+        private const string SEPARADORES_IDENTIFICADOR = "/.-";
+
+        // Length of an NFe access key without any separators.
+        private const int TAMANHO_CHAVE_NFE = 44;
+
         public LnfNotaFiscalEntradaInputProfile()
         {
             // With this set, a null source collection maps to a null destination collection
@@ -30,8 +40,9 @@
 
         private void NotaFiscalEntradaDome()
         {
-            // ChaveNFe keeps the source key only when Modelo is 55 and the key has exactly 44
-            // characters, so a model 65 note or a 43-character key maps to null.
+            // ChaveNFe is filled only when Modelo is 55 and the key has exactly 44 characters once
+            // its separators are removed, so a model 65 note or a 43-character key maps to null,
+            // while a complete key grouped with blanks is kept without them.
             CreateMap<LnfNotaFiscalEntradaRequestQuery.Item, Models.Models.Dome.CommandInput.AddDocumentoFiscalCommand>()
                 .ForPath(dest => dest.CodigoEmpresa, opt => opt.MapFrom(src => src.LxCodigoEmpresa))
                 .ForPath(dest => dest.CodigoContribuinte, opt => opt.MapFrom(src => src.LnfEntradaNotasFiscais.CnpjRaiz))
@@ -40,7 +51,7 @@
                 .ForPath(dest => dest.Serie, opt => opt.MapFrom(src => src.LnfEntradaNotasFiscais.Serie))
                 .ForPath(dest => dest.Modelo, opt => opt.MapFrom(src => src.LnfEntradaNotasFiscais.Modelo))
                 .ForPath(dest => dest.NumeroDocumento, opt => opt.MapFrom(src => src.LnfEntradaNotasFiscais.NumeroNota))
-                .ForPath(dest => dest.ChaveNFe, opt => opt.MapFrom(src => src.LnfEntradaNotasFiscais.Modelo == 55 && src.LnfEntradaNotasFiscais.ChaveNotaFiscalEletronica != null && src.LnfEntradaNotasFiscais.ChaveNotaFiscalEletronica.Length == 44 ? src.LnfEntradaNotasFiscais.ChaveNotaFiscalEletronica : null))
+                .ForPath(dest => dest.ChaveNFe, opt => opt.MapFrom(src => src.LnfEntradaNotasFiscais.Modelo == 55 ? NormalizarChaveNFe(src.LnfEntradaNotasFiscais.ChaveNotaFiscalEletronica) : null))
                 .ForPath(dest => dest.DataEmissao, opt => opt.MapFrom(src => src.LnfEntradaNotasFiscais.DataEmissao))
                 .ForPath(dest => dest.DataEntradaSaida, opt => opt.MapFrom(src => src.LnfEntradaNotasFiscais.DataEntradaSaida))
                 .ForPath(dest => dest.DataCancelamento, opt => opt.MapFrom(src => src.LnfEntradaNotasFiscais.DataCancelamento))
@@ -67,22 +78,53 @@
 
         /// <summary>
         /// Returns the state registration as an integer, or null when the input is null or empty or
-        /// still fails to parse after cleanup. For example, "12.345-6" becomes "123456" and then
-        /// 123456. Leading zeros are lost, so "0012" yields 12. A value too large for int also
-        /// fails TryParse and gives null.
+        /// still fails to parse after cleanup. For example, "12.345-6" and "12 345 6" both become
+        /// "123456" and then 123456. Leading zeros are lost, so "0012" yields 12. A value too large
+        /// for int also fails TryParse and gives null.
         /// </summary>
         private static int? AdicionarInscricaoEstadual(string? inscricaoEstadual)
         {
-            if (!string.IsNullOrEmpty(inscricaoEstadual))
+            // Letters survive the cleanup, so "ISENTO" or "12A45" still makes the parse fail
+            // instead of turning into a different number.
+            string inscricaoEstadualLimpa = RemoverSeparadoresIdentificador(inscricaoEstadual);
+            if (int.TryParse(inscricaoEstadualLimpa, out int inscricaoEstadualFormat))
+                return inscricaoEstadualFormat;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the NFe access key without separators, or null when the input is null or does
+        /// not have exactly 44 characters after cleanup. The length is checked on the cleaned key,
+        /// so blanks neither invalidate a complete key nor fill up a short one.
+        /// </summary>
+        private static string? NormalizarChaveNFe(string? chaveNFe)
+        {
+            string chaveNFeLimpa = RemoverSeparadoresIdentificador(chaveNFe);
+            if (chaveNFeLimpa.Length != TAMANHO_CHAVE_NFE)
+                return null;
+
+            return chaveNFeLimpa;
+        }
+
+        /// <summary>
+        /// Removes whitespace, slashes, dots and hyphens from an identifier and keeps every other
+        /// character in its order. A null or empty input gives an empty string.
+        /// </summary>
+        private static string RemoverSeparadoresIdentificador(string? identificador)
+        {
+            if (string.IsNullOrEmpty(identificador))
+                return string.Empty;
+
+            StringBuilder identificadorLimpo = new StringBuilder(identificador.Length);
+            foreach (char caractere in identificador)
             {
-                // Slashes, dots and hyphens are removed, so spaces or other separators still
-                // make the parse fail and the result null.
-                inscricaoEstadual = inscricaoEstadual.Replace("/", string.Empty).Replace(".", string.Empty).Replace("-", string.Empty);
-                if (int.TryParse(inscricaoEstadual, out int inscricaoEstadualFormat))
-                    return inscricaoEstadualFormat;
+                // IsWhiteSpace also covers tabs and non-breaking blanks from pasted text.
+                if (!char.IsWhiteSpace(caractere) && SEPARADORES_IDENTIFICADOR.IndexOf(caractere) < 0)
+                    identificadorLimpo.Append(caractere);
             }
 
-            return null;
+            return identificadorLimpo.ToString();
         }
 
         /// <summary>
